When the server rejects a registration notice query, upload or download with a nonzero errorNo but leaves errorInfo empty, the error text handed back to the caller is empty too. For a query that looks exactly like success, because an empty text is also what success gives. For an upload or download the user gets a failure with no explanation. A failed call should always give a non-blank error text that says which operation failed and carries the error number. Text the server does supply must come through unchanged, and successful calls must still give an empty string.

The three methods that take an out errInfo parameter share one habit. They set it to an empty string, send the request, and when resp.respHdr.errorNo is not zero they copy resp.respHdr.errorInfo into it. That copy is unconditional. Whatever the server put in the header, including nothing at all, becomes the error text, so the text is only as informative as the reply happens to be.

The trouble is sharpest in queryRegNoticeList. It returns the same reply object whether or not the call failed, so its return value says nothing by itself, and the comment there tells callers to check errInfo or resp.respHdr themselves. An empty errInfo is documented as the sign of success. A failed reply with an empty errorInfo therefore produces exactly the success signal, and a caller that trusts errInfo goes on as if the query had worked. SelectRegNoticeForm.cs is one user of this method and passes errInfo; whether it also looks at the header still has to be checked.

Upload and download are less exposed, because their bool still says false. They throw the reply away, though, so the error number is lost with it. If errorInfo is blank, the caller knows only that something failed, and can no longer find out what. RegNoticeUploadForm.cs keeps both the flag and the message, so it probably ends up showing the user an empty message in that case.

Take a query reply with errorNo 5 and errorInfo "". Today errInfo starts as "", the branch is entered, "" is assigned over it, and the caller sees the same value as for errorNo 0. With the change, errInfo becomes "查询登记公告失败，服务端未返回错误信息，错误号：5". The same header on an upload gives false with an empty text today, and gives false with a text that begins with 登记公告上传 and ends in the number 5 afterwards.

The contrasting input is errorNo 7 with errorInfo "权限不足". Today the caller gets "权限不足", and it must keep getting precisely that. I do not want to prefix the operation or append the number to text the server has written, since users may know those messages and other code may compare them. The fallback is only for the case where there is nothing to pass on.

I could patch each of the three branches separately, but the rule that a failure always has a text is one rule, and three copies of it would drift apart. So I put it into one private method, checkRespResult, which looks at the error number, fills errInfo and returns whether the call succeeded. Upload and download can return its result directly, and the query ignores the bool because it hands back the reply in either case. The link between outcome and text is then settled in a single spot.

Another route would be to leave errInfo alone and tell query callers to test resp.respHdr.errorNo. That puts the burden on every caller, and it does nothing for upload and download, whose callers never receive the header. Throwing an exception on failure would change how existing callers have to handle errors. Keeping the signatures and making the text dependable is the smallest step that helps all three.

Blank has to mean more than the empty string. A null errorInfo would today overwrite the initial "" with null, and a string of spaces would show up as an apparently empty message. I treat null, empty and whitespace-only text alike by checking for null first and then the trimmed length. Only the test uses the trimmed value; a message with leading or trailing spaces around real words is still passed on as it came. A caller that receives null on a failure today will receive the fallback text instead, which is the intended difference.

The helper takes the two header values rather than the header object, so it does not depend on the header's type. I declare the number as long, which accepts an int or a long without a cast; errorNo is probably an int. Negative numbers count as failures just as they do under the present comparison with zero, and they appear in the text with their sign. When errorNo is 0 the result is an empty string even if errorInfo holds something, which matches today, since the branch is skipped then.

I leave the early errInfo = "" in place in all three methods. The helper assigns the parameter anyway, but if sending the request throws, that first assignment is what leaves the caller's variable empty, and I see no reason to alter it. The opening comment says the first three methods report the header's errorInfo, which is no longer the whole story, so it needs to mention the fallback. The comment on the query's two branches also has to change. viewRegNotice has no out parameter and, as that opening comment says, does no error check, so it stays outside this.

Tests should pin the pairing of outcome and text for each of the three methods: errorNo 0 gives "", a nonzero number with real text gives that text character for character, and a nonzero number with null, "" or spaces gives a non-blank text containing the number and the operation. For the query they should also confirm that the reply object itself still comes back on failure. Since the methods send through a static call, this probably needs a stubbed server, or a direct test of the helper through reflection.

@@ -2,7 +2,9 @@
  * Static helpers that each send one synchronous request through BBsDataHandler.SynSendRequest,
  * passing a function number, the request and the value 10000. queryRegNoticeList and viewRegNotice
  * return the reply object, while uploadRegNotice and downloadRegNotice reduce it to a bool. The
- * first three report the header's errorInfo through an out parameter when errorNo is nonzero.
+ * first three report the header's errorInfo through an out parameter when errorNo is nonzero, or a
+ * text naming the operation and the errorNo when that errorInfo is blank, so the out parameter is
+ * never blank on failure.
  * viewRegNotice alone builds its own request and header and does no error check.
  */
 using Alnonex.Framework.AddIns.Models;
@@ -16,24 +18,52 @@
     /// </summary>
     public class RegNoticeService
     {
+        #region 应答结果检查
+        /// <summary>
+        /// 检查应答头中的错误号，并给出与之一致的错误信息。
+        /// </summary>
+        /// <param name="operation">操作名称，仅在服务端未返回错误信息时使用。</param>
+        /// <param name="errorNo">应答头中的错误号。</param>
+        /// <param name="errorInfo">应答头中的错误信息，可能为空。</param>
+        /// <param name="errInfo">成功时为空字符串，失败时一定不为空白。</param>
+        /// <returns>错误号为 0 时返回 true，否则返回 false。</returns>
+        private static bool checkRespResult(string operation, long errorNo, string errorInfo, out string errInfo)
+        {
+            if (errorNo == 0)
+            {
+                errInfo = "";
+                return true;
+            }
+            if (errorInfo != null && errorInfo.Trim().Length > 0)
+            {
+                // Text supplied by the server is passed on unchanged.
+                errInfo = errorInfo;
+            }
+            else
+            {
+                // A blank text would look like success to callers that only check errInfo, so the
+                // operation and the error number are reported instead.
+                errInfo = string.Format("{0}失败，服务端未返回错误信息，错误号：{1}", operation, errorNo);
+            }
+            return false;
+        }
+        #endregion
+
         #region 查询登记公告
         /// <summary>
         /// 根据查询条件查询登记公告。
         /// </summary>
         /// <param name="req">输入参数对象。</param>
+        /// <param name="errInfo">成功时为空字符串，失败时为错误信息，一定不为空白。</param>
         /// <returns>输出参数信息。</returns>
         public static QueryRegNoticeResp queryRegNoticeList(QueryRegNoticeReq req, out string errInfo)
         {
             // Cleared first so callers see an empty string on success.
             errInfo = "";
             QueryRegNoticeResp resp = BBsDataHandler.SynSendRequest<QueryRegNoticeReq, QueryRegNoticeResp>(FunctionNo.BBS_PREPARE_QUERY_REG_NOTICE, req, 10000);
-            // Both branches return the same reply and this branch only copies errorInfo, so
-            // callers must check errInfo or resp.respHdr themselves.
-            if (resp.respHdr.errorNo != 0)
-            {
-                errInfo = resp.respHdr.errorInfo;
-                return resp;
-            }
+            // The reply is returned on failure too, so callers must check errInfo, which is never
+            // blank in that case, or resp.respHdr themselves.
+            checkRespResult("查询登记公告", resp.respHdr.errorNo, resp.respHdr.errorInfo, out errInfo);
             return resp;
         }
         #endregion
@@ -43,19 +73,15 @@
         /// 登记公告上传
         /// </summary>
         /// <param name="req">输入参数对象。</param>
-        /// <returns>输出参数信息。</returns>
+        /// <param name="errInfo">成功时为空字符串，失败时为错误信息，一定不为空白。</param>
+        /// <returns>成功返回 true，失败返回 false。</returns>
         public static bool uploadRegNotice(RegNoticeUploadReq req, out string errInfo)
         {
             errInfo = "";
             RegNoticeUploadResp resp = BBsDataHandler.SynSendRequest<RegNoticeUploadReq, RegNoticeUploadResp>(FunctionNo.BBS_PREPARE_REG_NOTICE_UPLOAD, req, 10000);
             // Any nonzero errorNo counts as failure. The reply body is discarded, so only success
-            // or the error text reaches the caller.
-            if (resp.respHdr.errorNo != 0)
-            {
-                errInfo = resp.respHdr.errorInfo;
-                return false;
-            }
-            return true;
+            // or the error text reaches the caller, and that text must not be blank.
+            return checkRespResult("登记公告上传", resp.respHdr.errorNo, resp.respHdr.errorInfo, out errInfo);
         }
         #endregion
         #region 登记公告下载
@@ -63,19 +89,15 @@
         /// 登记公告下载
         /// </summary>
         /// <param name="req">输入参数对象。</param>
-        /// <returns>输出参数信息。</returns>
+        /// <param name="errInfo">成功时为空字符串，失败时为错误信息，一定不为空白。</param>
+        /// <returns>成功返回 true，失败返回 false。</returns>
         public static bool downloadRegNotice(RegNoticeDownloadReq req, out string errInfo)
         {
             errInfo = "";
             // Follows the same pattern as uploadRegNotice, with the download function number and
             // response type.
             RegNoticeDownloadResp resp = BBsDataHandler.SynSendRequest<RegNoticeDownloadReq, RegNoticeDownloadResp>(FunctionNo.BBS_PREPARE_REG_NOTICE_DOWNLOAD, req, 10000);
-            if (resp.respHdr.errorNo != 0)
-            {
-                errInfo = resp.respHdr.errorInfo;
-                return false;
-            }
-            return true;
+            return checkRespResult("登记公告下载", resp.respHdr.errorNo, resp.respHdr.errorInfo, out errInfo);
         }
         #endregion
 
